The DraroVex settings window repeats the same small steps in several places. Each label-and-field row is added to the table by hand. The password test is written out twice. Every element of the saved file is built with its own create-append-set sequence. SaveSettings also finds its fields again by searching the form's controls by name, so it silently depends on how the constructor named them. I want this simplified so each step is written once and saving reads the fields the window built directly. The window, the saved file and the dictionary contents must stay exactly as they are today.

The constructor builds the window as a two-column TableLayoutPanel. The Version row is two explicit table.Controls.Add calls. Each option row is two more calls of the same shape: a Label with the caption, then the field. SaveSettings then rebuilds settings.xml. It does not remember which control belongs to which option. It calls Controls.Find(name, true)[0] and relies on the constructor having set field.Name to the option name. The header comment admits this coupling: both methods must walk the same optionNames, or the lookup fails. The lookup is a recursive search of the whole control tree, and the comment at field.Name explains both that SaveSettings passes this name to Controls.Find and why that search has to be recursive.

The password check also appears twice as Array.IndexOf(passwordNames, name) >= 0. The constructor uses it to decide on decryption and the masking character. SaveSettings uses it to decide on encryption. If the two copies ever drift, a password could be decrypted but not re-encrypted, or the reverse. That would break the promise that a load and save keeps exactly one layer of encryption.

The XML writing has the same pattern three times: the option loop, the ImportDataFile carry-over and the report loop. Each one creates an element with settingsDoc.CreateElement, appends it and sets its text. The report loop spreads this over four lines with a temporary variable.

My plan is to keep a Dictionary<string, Control> field, fields, filled by the constructor as each field is built and keyed by option name. SaveSettings then reads fields[name].Text while still iterating optionNames. I deliberately keep iterating the array rather than the dictionary. The array order sets the element order under options, and I do not want that order to depend on how a Dictionary enumerates. A missing entry would still throw, as the [0] index on an empty Find result does today, but it can only be missing if the constructor did not run. Beside the dictionary, a static IsPassword(name) holds the single copy of the password test.

I keep field.Name = name even though SaveSettings no longer needs it. The class summary promises that each field is named after its option. Tests or other code probably find fields with Controls.Find to fill them in before calling form.SaveSettings(). Dropping the name would break that for no gain. I only rewrite the comment above it, which currently claims SaveSettings uses the name for Controls.Find.

Two static helpers go at the end of the class. AddRow(table, caption, field) adds the caption label and the field, and it serves both the Version row and every option row. AppendElement(parent, name, text) creates the element through parent.OwnerDocument, sets InnerText, appends it and returns it. Returning the element lets the report loop set the name attribute in one line. OwnerDocument is settingsDoc for options and reports, because both were created by it, so the elements land in the same document as before. Setting the attribute after the text instead of before does not change the serialized output.

I considered folding the save button and status label into AddRow too. That row has no caption label, so it would need a second overload taking two controls. That is more surface than the two lines it replaces, so those two Add calls stay as they are.

Here is an example. Say the Password box holds "abc" and dictReports holds the pair ("Daily", "q1"). Today the loop finds the Password TextBox through Controls.Find, sees a non-empty value and a name in passwordNames, and encrypts it. It writes the result to dictOptions["Password"] and to a Password element under options. The reports loop writes a report element with name="Daily" and text q1. With the new code, fields["Password"] is the same TextBox and IsPassword("Password") is true, so the same encryption happens. AppendElement then produces the same Password element and the same report element. For an empty RocketPassword, value is "" and the short-circuit skips IsPassword just as it skipped Array.IndexOf before, so an empty RocketPassword element is written as today. The EmailLocationReport combo with nothing selected gives an empty Text in both versions.

Nothing visible to callers changes. The constructor signature is the same, SaveSettings is still public and parameterless, and the row order matches the order of the Add calls. The dictionary still receives the encrypted values. XmlFile is still not written, and a missing XmlFile still ends in the catch with the same status text. I also rewrite the header comment. Its claim about finding fields by name becomes false, and it should instead say that the constructor records each field and SaveSettings reads them in optionNames order.

A test should pin down that a round trip is unchanged. It should build the form with known dictOptions, change a text field found by name, call SaveSettings, and check three things: dictOptions now holds the new text, each password decrypts back to what the box showed, and the saved file lists the options in optionNames order followed by ImportDataFile and the reports. A second case should leave a password empty and confirm it is saved as an empty element and not encrypted.

@@ -3,8 +3,8 @@
  * edited values back to that dictionary and to the file named by its XmlFile entry. Password
  * fields are decrypted with the constructor's key for display and encrypted again by SaveSettings.
  * A load and save of an unchanged file therefore keeps exactly one layer of encryption.
- * SaveSettings finds each field by the option name set on it, so both methods must walk the same
- * optionNames.
+ * The constructor keeps each field it builds under its option name, and SaveSettings reads the
+ * fields from there in optionNames order, so neither method has to look controls up by name.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,16 @@
         /// A field, so SaveSettings can report the outcome of the write in the window.
         /// </summary>
         Label statusLabel = new Label { AutoSize = true };
+        /// <summary>
+        /// The field of each option, keyed by option name, filled by the constructor and read by
+        /// SaveSettings.
+        /// </summary>
+        Dictionary<string, Control> fields = new Dictionary<string, Control>();
+
+        static bool IsPassword(string name)
+        {
+            return Array.IndexOf(passwordNames, name) >= 0;
+        }
 
         public drarovexForm(string version, string sharedSecretKey)
         {
@@ -48,15 +58,14 @@
             // Two columns make each label and its field one row, because controls fill the table
             // left to right in the order they are added.
             TableLayoutPanel table = new TableLayoutPanel { ColumnCount = 2, AutoSize = true, Padding = new Padding(8) };
-            table.Controls.Add(new Label { Text = "Version", AutoSize = true });
-            table.Controls.Add(new Label { Text = version, AutoSize = true });
+            AddRow(table, "Version", new Label { Text = version, AutoSize = true });
             foreach (string name in optionNames)
             {
                 string value;
                 // A missing option leaves value null: the text box then shows empty and the combo
                 // box selects nothing.
                 InputSettings.dictOptions.TryGetValue(name, out value);
-                bool isPassword = Array.IndexOf(passwordNames, name) >= 0;
+                bool isPassword = IsPassword(name);
                 // The passwords are held encrypted, as settings.xml has them, and shown decrypted.
                 if (isPassword && !string.IsNullOrEmpty(value))
                 {
@@ -75,12 +84,11 @@
                 {
                     field = new TextBox { Text = value ?? "", UseSystemPasswordChar = isPassword };
                 }
-                // This name is what SaveSettings passes to Controls.Find, whose search is
-                // recursive because the fields sit inside the table, not directly on the form.
+                // The control keeps its option name, and SaveSettings reaches it through fields.
                 field.Name = name;
                 field.Width = 300;
-                table.Controls.Add(new Label { Text = name, AutoSize = true });
-                table.Controls.Add(field);
+                fields.Add(name, field);
+                AddRow(table, name, field);
             }
 
             Button saveButton = new Button { Text = "Save" };
@@ -109,31 +117,28 @@
 
             foreach (string name in optionNames)
             {
-                string value = Controls.Find(name, true)[0].Text;
+                string value = fields[name].Text;
                 // Empty passwords are saved empty rather than encrypted, matching the constructor,
                 // which only decrypts non-empty values. Each encryption draws a new IV, so an
                 // unchanged password still gets new stored text.
-                if (value != "" && Array.IndexOf(passwordNames, name) >= 0)
+                if (value != "" && IsPassword(name))
                 {
                     value = Crypto.EncryptStringAES(value, sharedSecretKey);
                 }
                 // The dictionary gets the encrypted form, the same form parseXMLfile loads from
                 // the file.
                 InputSettings.dictOptions[name] = value;
-                options.AppendChild(settingsDoc.CreateElement(name)).InnerText = value;
+                AppendElement(options, name, value);
             }
             // ImportDataFile has no field and is carried over only when it was loaded; other
             // entries such as XmlFile are not written.
             if (InputSettings.dictOptions.ContainsKey("ImportDataFile"))
             {
-                options.AppendChild(settingsDoc.CreateElement("ImportDataFile")).InnerText = InputSettings.dictOptions["ImportDataFile"];
+                AppendElement(options, "ImportDataFile", InputSettings.dictOptions["ImportDataFile"]);
             }
             foreach (KeyValuePair<string, string> pair in InputSettings.dictReports)
             {
-                XmlElement report = settingsDoc.CreateElement("report");
-                report.SetAttribute("name", pair.Key);
-                report.InnerText = pair.Value;
-                reports.AppendChild(report);
+                AppendElement(reports, "report", pair.Value).SetAttribute("name", pair.Key);
             }
 
             try
@@ -148,5 +153,26 @@
                 statusLabel.Text = "Error saving settings: " + e.Message;
             }
         }
+
+        /// <summary>
+        /// Adds one row to the two-column table: a label with the caption in the first column and
+        /// the field in the second.
+        /// </summary>
+        static void AddRow(TableLayoutPanel table, string caption, Control field)
+        {
+            table.Controls.Add(new Label { Text = caption, AutoSize = true });
+            table.Controls.Add(field);
+        }
+
+        /// <summary>
+        /// Appends an element with the given name and text to parent and returns it.
+        /// </summary>
+        static XmlElement AppendElement(XmlElement parent, string name, string text)
+        {
+            XmlElement element = parent.OwnerDocument.CreateElement(name);
+            element.InnerText = text;
+            parent.AppendChild(element);
+            return element;
+        }
     }
 }
